When the gym's equipment is thrown away and replaced during loading, not all of it is really let go. After a failed load, or when the default set replaces whatever is there, the discarded equipment can still report its finished timers to the manager. The same happens to the first of two saved entries that share an id. The manager may then act on a machine that is no longer in the gym, under an id that now belongs to another one. Discarded equipment should stay silent however it leaves. Which equipment ends up in the gym must not change.

Every equipment that goes through Restore gets the manager's OnTimerComplete handler subscribed to its own OnTimerComplete event, and is then stored in the equipments dictionary under its id. That gives the subscription an obvious lifetime: it should last exactly as long as the dictionary entry. The comment in Restore says as much, naming Remove and OnPreLoad as the places that undo it. The trouble is that these are not the only places where an entry disappears.

OnLoaded is the clearest gap. When success is false, its own comment says it throws away any partly restored equipment, yet all it does is call equipments.Clear() before CreateStaticEquipment. Clear drops the dictionary's references, but it does nothing about the handler. The discarded equipment still holds a delegate to the manager, and if its timer is running, it will call OnTimerComplete when that timer ends. OnPreLoad shows that this matters, because it walks the values and unsubscribes before clearing, precisely so that the old instances stop calling.

InitDefaultData has the same bare Clear. In the usual order OnPreLoad has just emptied the dictionary, so there is probably nothing to let go of there. Still, the call to Clear only has a purpose if something might be present, and in that case it leaks in the same way. I would rather have it do the whole job than rely on the call order for half of it.

The third gap is quieter. Restore ends with equipments[data.id] = eq, and an indexer assignment replaces an existing entry without complaint. A save that lists the same id twice therefore produces two subscribed instances and one dictionary entry. The first instance is unreachable through the dictionary, so no later cleanup can find it, not even the careful loop in OnPreLoad.

What makes a stale callback harmful rather than merely wasteful is the numbering. Ids are assigned as the highest key plus one, so an emptied dictionary most likely starts over with the lowest ids. The game manager overrides OnTimerComplete and refreshes the presentation for the equipment it is handed, and that refresh probably goes by id. A ghost could then touch a machine that merely inherited its number.

Take a save whose first row is a machine with id 0 and a running timer, and suppose the load is reported as failed after that row is restored. Under the present code, Clear empties the dictionary, the default set is created, and one of its members probably gets id 0. When the old timer ends, OnTimerComplete runs with the discarded instance, whose id is also 0. With the new code, DropAllEquipment unsubscribes that instance before clearing, so the end of its timer reaches nobody, and the default machine with id 0 is left in peace.

Now take a save with two rows that both have id 7. Today the second instance ends up under key 7 while the first keeps its subscription, so two timers can report for one entry. With the new code, Restore looks up key 7, finds the first instance and calls DetachTimer on it before subscribing and storing the second. The dictionary still holds one entry for id 7, and it is still the later row. For an id that is not taken, the lookup finds nothing and Restore goes on as before.

I put the unsubscription into one small method, DetachTimer, and the walk followed by Clear into another, DropAllEquipment. OnPreLoad, InitDefaultData and OnLoaded all use the second, while Remove and Restore use the first. Copying the OnPreLoad loop into the other two methods would also work, but the gaps exist exactly because that knowledge sits in one caller instead of next to the dictionary. I also add a note on the field itself, so that the next person who wants to empty it sees why a bare Clear is not enough.

The alternative is to leave the subscriptions alone and check in the handler whether the equipment is still the one stored under its id. I decide against it. OnTimerComplete is virtual and overridden in the game manager, so the check would either have to be repeated there or need a wrapper in front of it. The discarded instances would also go on holding a reference to the manager. Ending the subscription where the entry ends treats the cause.

Rejecting a save with duplicate ids, or giving the second row a fresh id, would be a different decision. It would change which equipment a player gets back, and other saved data may well refer to machines by id. Keeping the later row is what the assignment already does, so I only make sure that the losing instance goes quiet.

DropAllEquipment deliberately sends no death events and does not ask the presenter to destroy anything, unlike Remove. None of the three load methods does so at its Clear today, and starting now would let listeners hear of deaths in the middle of a load. OnPreLoad keeps resetting the selected and editing ids itself, directly after the dictionary is emptied. In Remove, the order also stays: the handler goes first, then the entry, then the presenter is told. Unsubscribing a handler that is not subscribed is harmless in C#, so a second detach cannot break anything.

Tests should pin down the callback count through a subclass that records its OnTimerComplete calls. One case restores a machine, calls OnLoaded(false), lets the old timer finish and expects no call. A second deserializes two rows with id 7 and expects one entry, taken from the later row, with only that one's timer reporting. A third does the same as the first through InitDefaultData. A successful load should still deliver exactly one call per finished timer, so the fix cannot pass by silencing everything. What remains to be checked is that the game manager never clears the dictionary directly, since it inherits access to it.

@@ -43,6 +43,9 @@
         /// <summary>
         /// Ids are assigned as the highest key plus one, so they stay unique while an equipment is
         /// present; once the highest one is removed, its id can be given out again.
+        /// Every equipment in here has OnTimerComplete subscribed to its timer, and the handler must
+        /// go when the entry goes. Use Remove for one equipment and DropAllEquipment for all of them:
+        /// a bare Clear would leave the dropped ones reporting under ids that others may have by then.
         /// </summary>
         protected readonly Dictionary<int, Equipment> equipments = new Dictionary<int, Equipment>();
 
@@ -388,7 +391,14 @@
             // the data.
             var eq = Binder.GetInstance<Equipment>();
             eq.Init(data);
-            // Remove and OnPreLoad unsubscribe this handler again.
+            // Only a save can bring an id that is already taken, by listing it twice. The later row
+            // wins, and the equipment it replaces must not report its timer any more.
+            if (equipments.TryGetValue(data.id, out var replaced))
+            {
+                DetachTimer(replaced);
+            }
+
+            // DetachTimer unsubscribes this handler again, whichever way the equipment leaves.
             eq.OnTimerComplete += OnTimerComplete;
             equipments[data.id] = eq;
             return eq;
@@ -424,7 +434,7 @@
                 SelectEquipmentRequest(EquipmentData.InvalidId);
             }
 
-            eq.OnTimerComplete -= OnTimerComplete;
+            DetachTimer(eq);
             equipments.Remove(eq.id);
             presenter?.DestroyEquipmentRequest(eq.id);
             EquipmentDeathEvent.Send(eq.id);
@@ -432,6 +442,30 @@
 
         protected virtual void OnTimerComplete(Equipment eq, bool skipped)
         {
+        }
+
+        /// <summary>
+        /// Stops an equipment that leaves the dictionary from calling OnTimerComplete. Its timer may
+        /// still be running, and its id may soon belong to another equipment.
+        /// </summary>
+        private void DetachTimer(Equipment eq)
+        {
+            eq.OnTimerComplete -= OnTimerComplete;
+        }
+
+        /// <summary>
+        /// Empties the dictionary while loading, and silences everything that was in it. Unlike
+        /// Remove it sends no death events and does not tell the presenter.
+        /// </summary>
+        private void DropAllEquipment()
+        {
+            // Detached before clearing, as nothing leads to the old instances afterwards.
+            foreach (var eq in equipments.Values)
+            {
+                DetachTimer(eq);
+            }
+
+            equipments.Clear();
         }
 
         /// <summary>
@@ -463,13 +497,8 @@
 
         void IPersistent.OnPreLoad()
         {
-            // Unsubscribes before clearing, so the old instances stop calling OnTimerComplete.
-            foreach (var eq in equipments.Values)
-            {
-                eq.OnTimerComplete -= OnTimerComplete;
-            }
-
-            equipments.Clear();
+            // The old instances also stop calling OnTimerComplete.
+            DropAllEquipment();
             selectedId = EquipmentData.InvalidId;
             editingId = EquipmentData.InvalidId;
             loaded = false;
@@ -478,7 +507,8 @@
 
         void IPersistent.InitDefaultData()
         {
-            equipments.Clear();
+            // Usually empty already; anything that is there gives way to the default set.
+            DropAllEquipment();
             CreateStaticEquipment();
         }
 
@@ -516,10 +546,11 @@
         void IPersistent.OnLoaded(bool success)
         {
             // A failed load throws away any partly restored equipment and starts again with a new
-            // gym's static set.
+            // gym's static set. The new set can reuse the ids of the discarded equipment, so the
+            // timers of the latter must not reach OnTimerComplete any more.
             if (!success)
             {
-                equipments.Clear();
+                DropAllEquipment();
                 CreateStaticEquipment();
             }
 
